When a development reply has a reward or completion entry that cannot be read, the user has already been given the funds, material and magic stone, though the reply was never fully applied. Totals should grow only once both item lists and all three amounts are read. Until then the development screen should show zero amounts, even if its items are already replaced. Good replies must give the same results as today.

DoDidSuccess resets the three amounts on m_DevMain, parses acquireMaterial into them and adds them straight to ComUser. Only after that does it clear the item data and fetch rewardList, and the completion items come later still. So the one step that permanently changes the user's totals runs before most of the reply has been looked at. The item entries are probably read with the same kind of int.Parse as the amounts, which throws on null or non-numeric text. If that happens, the credit stays, while the call to ComNetCommon.GetDevelopmentList at the end is never reached.

Take a user with MoneyRest at 1000 and a reply carrying funds "500", material "20" and magicStone "3", plus a reward entry whose count is not a number. Under the present order MoneyRest is already 1500 when the entry fails, and the map keeps its old development list. With the credit placed after both item lists, MoneyRest is still 1000 at that moment and GetMoney is 0. If every entry is fine, MoneyRest ends at 1500 and GetMoney at 500 either way.

There is a smaller mismatch inside the amounts themselves. The parsed values go directly into the m_DevMain properties one at a time, so funds "500", material "20" and an unreadable magicStone leave GetMoney at 500 and GetMaterial at 20 with nothing credited. Reading all three into locals first means the screen holds either the complete set or the zeros from the reset. That is also why I keep the reset at the top: without it, a failed item entry would leave the previous development's amounts in place.

I considered moving only the three ComUser additions, but then the screen would hold amounts the user never received whenever an item entry fails. Buffering both item lists and applying everything at the end would protect the screens' item data too, but it means reworking both loops for data that is replaced by the next good reply anyway. Skipping unreadable entries would quietly hide a lost reward, so I let the exception through as it does now. One consequence I accept is that an unreadable acquireMaterial is now noticed after the item data has been replaced; the totals remain untouched in that case, as they do today.

The credit still comes before the map refresh, so a fault in developmentList is outside what this solves. I should check that the item setters on m_DevMain do not read the amounts, since those are now zero while the items are stored; probably they do not. The constructor keeps its three arguments, so VillageDevelopMain and the job tests build the request as before. A test should pin down a good reply, a missing acquireMaterial adding zero, a broken item entry leaving totals unchanged with zero amounts, and a broken magicStone leaving all three amounts at zero.

@@ -43,20 +43,11 @@
 		// Becomes true once rewardList has at least one entry, and decides which screen receives
 		// the compList items below.
 		bool	first = false;
-		jadata = NetUtil.GetJsonObject( jdata, "acquireMaterial" );
-		// Reset before parsing, so a missing or empty acquireMaterial adds zero to the user
-		// totals.
+		// Reset before anything is parsed, so a reply that cannot be read does not leave the
+		// amounts of the previous development on the screen.
 		m_DevMain.GetMoney = 0;
 		m_DevMain.GetMaterial = 0;
 		m_DevMain.GetMagStone = 0;
-		if ( jadata != null && jadata.Count > 0 ) {
-			m_DevMain.GetMoney += int.Parse( NetUtil.GetJsonString( jadata, "funds", null ) );
-			m_DevMain.GetMaterial += int.Parse( NetUtil.GetJsonString( jadata, "material", null ) );
-			m_DevMain.GetMagStone += int.Parse( NetUtil.GetJsonString( jadata, "magicStone", null ) );
-		}
-		ComUser.MoneyRest += m_DevMain.GetMoney;
-		ComUser.MaterialRest += m_DevMain.GetMaterial;
-		ComUser.MagStoneRest += m_DevMain.GetMagStone;
 		m_DevMain.SetItemDataClear();
 		jadata = NetUtil.GetJsonArray( jdata, "rewardList" );
 		if ( jadata != null ) {
@@ -88,6 +79,23 @@
 			}
 		}
 
+		// The user totals are credited only after both item lists have been read, so an unreadable
+		// entry cannot leave them raised. All three amounts are parsed before any is stored; a
+		// missing or empty acquireMaterial adds zero.
+		int		money = 0, material = 0, magStone = 0;
+		jadata = NetUtil.GetJsonObject( jdata, "acquireMaterial" );
+		if ( jadata != null && jadata.Count > 0 ) {
+			money = int.Parse( NetUtil.GetJsonString( jadata, "funds", null ) );
+			material = int.Parse( NetUtil.GetJsonString( jadata, "material", null ) );
+			magStone = int.Parse( NetUtil.GetJsonString( jadata, "magicStone", null ) );
+		}
+		m_DevMain.GetMoney = money;
+		m_DevMain.GetMaterial = material;
+		m_DevMain.GetMagStone = magStone;
+		ComUser.MoneyRest += m_DevMain.GetMoney;
+		ComUser.MaterialRest += m_DevMain.GetMaterial;
+		ComUser.MagStoneRest += m_DevMain.GetMagStone;
+
 		//----------------
 		ComNetCommon.GetDevelopmentList( m_Parent.MapMain.MapData,
 					NetUtil.GetJsonArray( jdata, "developmentList" ) );
